Changing a device's number can leave it showing the previous device's name and manufacturer. When `DeviceNumber` is set, the stored name and manufacturer for the new number are loaded only if a record with a manufacturer ID exists. If there is no such record, the old name, manufacturer ID and model ID stay in place, so an unknown sensor looks like the one before it.

After a number change, the device should carry only what belongs to the new number. That means the stored values if they exist, and otherwise the default name with no manufacturer or model.

Setting `DeviceNumber` writes the number into `searchProfile` and then calls `InitManufacturer`. That method builds the key from the profile's device number and type, looks up the signed-in user's record, and copies `AntManufacturerId` and `ReportedName` into `_ManufacturerId` and `Name`. It does this only when the record exists and its manufacturer ID is positive. Every other case falls through without touching anything, so whatever the object held for its previous number survives. `AntModelId` is never loaded or cleared here at all, so a model ID picked up from an earlier manufacturer page also lingers.

Here is an example. A power device is built with the default name "Ant+ Power". It gets number 12345, which has a stored record with manufacturer 1 and a reported name like "Brand Power". `Name` becomes that name and `ManufacturerId` is 1. Its number is then set to 54321, and nothing is stored for that number. Today the device still reports the other sensor's name, manufacturer 1, and the old model ID. Once this is fixed, it should report "Ant+ Power", manufacturer 0 and no model, which is exactly what a freshly built object would show for 54321.

The root cause is that the default name is not kept anywhere. The constructor writes `defaultSourceName` straight into `Name`, and the first stored name overwrites it for good. So the object needs to remember the constructor's name in a private read-only field. I use a field rather than calling `getDefaultSourceName`, because that method formats `Name` itself, padded to 14 characters. It is not a source of the default.

An alternative would be to clear the values in the `DeviceNumber` setter before calling `InitManufacturer`. I prefer giving `InitManufacturer` an explicit else branch. The method's job is to make the identity fields match the current number, and keeping both outcomes in one `if`/`else` makes that plain. It also avoids briefly setting `Name` to the default and then back to the stored name on the common path. For consistency, the found-record branch also takes `AntModelId` from the record. The manufacturer page handler already writes the model ID into that same record, and the handler treats that property as nullable, so the types match.

The new branch writes `_ManufacturerId` directly, just as the existing branch does. That keeps the rule the doc comment describes, and the comment has to be rewritten to cover the reset. The doc comment on `DeviceNumber` also needs a word about it, since it currently promises only a reload.

Edge cases come next. The connector sets `DeviceNumber` once on a freshly built device, right after construction. At that point `Name` is still the default, `_ManufacturerId` is 0 and `AntModelId` is null, so the new branch changes nothing visible on that path. Setting the same number again reproduces the same state from the store. A record that exists but has a manufacturer ID of 0 is treated like no record, as today's condition already implies.

One case does behave differently. Suppose a manufacturer page arrived for an unknown device, so the handler set `ManufacturerId` and `AntModelId` but found no record. If the number is then reassigned, even to the same value, those live values are cleared. I think that is acceptable, because the Connected transition asks the device for manufacturer information again. Still, it is worth knowing. `State`, `searchProfile` and the page handlers are not touched.

A test should build a device, point it at a number that has a stored record, and then switch to a number without one. It should assert that `Name` equals the constructor's default and that `ManufacturerId` is 0 and `AntModelId` is null. A second case should switch back to the stored number and confirm that the record's name, manufacturer and model return.

@@ -66,6 +66,12 @@
 
         public abstract void handleChannelResponse(ANT_Response response);
 
+        /// <summary>
+        /// The name given to the constructor, restored when a new device number has no stored
+        /// record.
+        /// </summary>
+        private readonly string defaultName;
+
         public string Name { get; protected set; }
         /// <summary>
         /// On Connected the setter asks the device for manufacturer information before StateChange
@@ -94,8 +100,9 @@
 
         private ushort _DeviceNumber = 0;
         /// <summary>
-        /// Keeps the search profile in step with the number, then reloads the stored name and
-        /// manufacturer for the new device.
+        /// Keeps the search profile in step with the number, then reloads the stored name,
+        /// manufacturer and model for the new device, or resets them to the defaults when nothing
+        /// is stored for it.
         /// </summary>
         public ushort DeviceNumber
         {
@@ -136,6 +143,7 @@
             // State is assigned before searchProfile; this works because only the Connected branch
             // reads the profile.
             State = DeviceState.Disconnected;
+            defaultName = defaultSourceName;
             Name = defaultSourceName;
             searchProfile = getDefaultSearchProfile();
             Sensor = sensor;
@@ -177,9 +185,10 @@
         }
 
         /// <summary>
-        /// Takes stored values only when the record has a positive manufacturer ID, and it writes
-        /// the backing field directly; the ManufacturerId setter does nothing beyond that
-        /// assignment either.
+        /// Takes stored values only when the record has a positive manufacturer ID; otherwise the
+        /// values left from the previous device number are cleared, so the name goes back to the
+        /// constructor default and the manufacturer and model IDs are reset. It writes the backing
+        /// field directly; the ManufacturerId setter does nothing beyond that assignment either.
         /// </summary>
         private void InitManufacturer()
         {
@@ -188,7 +197,15 @@
             if (oldDeviceInfo != null && oldDeviceInfo.AntManufacturerId > 0)
             {
                 _ManufacturerId = oldDeviceInfo.AntManufacturerId;
+                AntModelId = oldDeviceInfo.AntModelId;
                 Name = oldDeviceInfo.ReportedName;
+            }
+            else
+            {
+                // Nothing stored for this device number: drop what belonged to the previous one.
+                _ManufacturerId = 0;
+                AntModelId = null;
+                Name = defaultName;
             }
         }
         public override string getDefaultSourceName()
